The grading shaping interface redeclares most of the business objects it inherits under the same names but with grading-specific types. That hiding is never declared as intentional, so the compiler should warn about each redeclaration. The only explanation sits in ordinary comments inside the accessor bodies, where nobody using the interface through its documentation finds it. Please rewrite the property part of the contract so that deliberate hiding is explicit and documented for callers and implementers, and the one property without a base counterpart stands out. Existing callers and the implementation must keep working unchanged.

The interface extends IShapingBase and declares fifteen business-object properties. By their own comments, fourteen of them hide a member of the same name on the base interface and give it a grading type. The fifteenth, MeasurementBusiness, has no counterpart there. The difference matters to anyone who calls or implements the interface, yet the declarations all look alike: a type, a name and a getter.

In C#, an interface member that has the same name as an inherited one hides it whether or not anything is said about it. Without the new modifier the compiler still accepts the code, but it raises warning CS0108 to ask whether the hiding is meant. Here it clearly is meant, because the comments say so one by one. The compiler cannot read those comments, so each of the fourteen should produce a warning that carries no information.

Such noise has a cost. If someone adds a property to the base interface that happens to collide with a grading member, the resulting warning is the one that deserves attention. Today it would land among fourteen others that are expected. Once the deliberate cases are marked, an unexpected CS0108 on this interface means something again.

The second half of the problem is where the knowledge lives. The remark that a caller typed as IShapingGrading gets one type while a caller typed as IShapingBase gets another is an ordinary comment between the braces of ControlDimensioningBusiness. It does not become part of the XML documentation, so it cannot reach a tooltip or a generated reference. It also describes a rule for the whole interface, but it is attached to whichever property happens to come first.

I therefore treat the property section as one piece and rewrite all of it. The general rule goes into remarks on the interface itself, and each hiding property gets the new modifier plus a short remark of its own. Repeating the full explanation fourteen times would bury the few properties that have something particular to say.

Two of them do. FabricPieceBusiness warns that a change to its type must stay compatible with whatever the base getter of the implementation returns, and GradingPointGroupingBusiness notes that IShapingLineShape declares no counterpart, so line-shape code reaches only the base getter. Both statements move into the documentation with their meaning intact. I write IShapingLineShape as plain code text and not as a cref, because I would first have to check that the name resolves from this namespace, and an unresolved cref would just trade one warning for another.

MeasurementBusiness must not get the modifier. Putting new on a member that hides nothing raises CS0109, the mirror image of the warning I want to remove. Its remark keeps saying that it has no counterpart in IShapingBase and is reachable only through IShapingGrading. With the other properties marked, the missing keyword becomes a useful signal.

A different approach would be to remove the hiding altogether, by giving the grading properties distinct names or by making the base interface generic over its business types. Distinct names would break every caller that reads a grading property through this interface. A generic base would change IShapingBase and everything typed against it. Both are out of proportion to a problem of intent and documentation.

I also consider splitting the business objects and the file operations into two smaller interfaces that IShapingGrading then combines. That looks tidy, but it is risky. A class that must supply two getters with the same name and different return types has to implement at least one of them explicitly, and an explicit implementation names the interface that declares the member. If ShapingGrading qualifies any of these with IShapingGrading, which is quite probable, moving the declaration to another interface stops it from compiling. Every member therefore stays declared where it is.

The order of the members stays as it is too. The interface carries a Guid attribute, so it may well be exposed to COM, where the position of a member can be part of the contract. I have no reason to disturb that, and I keep names, types and accessors the same for the same reason. The new modifier affects only the compiler's diagnostics: it does not alter the emitted member, its signature or how it is looked up.

Take ShapeLineBusiness as an example. For a variable typed as IShapingGrading, the present declaration yields an IShapeLineBusinessForGrading, and the declaration itself draws CS0108. With new in front, the same expression still yields an IShapeLineBusinessForGrading and the warning is gone. Through a variable typed as IShapingBase, the base getter and its type are chosen both before and after, because hiding never turns into overriding.

MeasurementBusiness is the contrasting case. Through IShapingGrading it gives an IMeasurementBusinessForGrading today and continues to do so, with no warning in either state. Through IShapingBase it does not compile in either state, which is exactly what its remark says. The view models that cast their shaping object with "as IShapingGrading" and the ShapingGrading class that implements the interface therefore need no adjustment.

With the comments gone from the accessor bodies, four lines of braces around a bare getter serve no purpose, so I put each declaration on one line. The modifier, type and name then sit directly under the remark that explains them, and the fifteen properties can be scanned for the one that lacks new. I apply this to MeasurementBusiness as well, so that the keyword is the only difference in form. The documentation keeps the indentation each summary already uses.

There is no runtime behaviour here for a unit test to pin down, so the build is the real check. It should report neither CS0108 nor CS0109 for this interface. A CS0109 would mean that one of the existing comments is wrong about the base interface, and then that property should lose both the modifier and its remark. If a guard in code is wanted, a small reflection test could assert that every property declared on IShapingGrading except MeasurementBusiness also exists on IShapingBase or on an interface it inherits, which would catch a base member being renamed without its grading counterpart.

@@ -14,6 +14,11 @@
     /// <summary>
     ///   Interface for grading operations on shape files.
     /// </summary>
+    /// <remarks>
+    ///   Properties marked <c>new</c> hide the <see cref="IShapingBase" /> member of the same name; they do
+    ///   not override it. A caller typed as <see cref="IShapingGrading" /> gets the grading type, while one
+    ///   typed as <see cref="IShapingBase" /> gets the base type, so an implementation must supply both getters.
+    /// </remarks>
     [Singleton]
     [Guid("E9170FC6-7B83-475A-A2DD-281F670C6D50")]
     public interface IShapingGrading : IShapingBase
@@ -21,141 +26,124 @@
         /// <summary>
         ///   BusinessObject for <see cref="IControlDimensionForGradingViewModel" />
         /// </summary>
-        IControlDimensionBusinessForGrading ControlDimensioningBusiness
-        {
-            // Hides the IShapingBase member of the same name. A caller typed as IShapingGrading
-            // gets the grading type, while one typed as IShapingBase gets the base type, so the
-            // two getters are reached on different paths and an implementation must supply both.
-            get;
-        }
+        /// <remarks>
+        ///   Hides the base ControlDimensioningBusiness with the grading-specific type.
+        /// </remarks>
+        new IControlDimensionBusinessForGrading ControlDimensioningBusiness { get; }
 
         /// <summary>
         /// BusinessObject for <see cref="FabricPieceBusinessForGrading"/>
         /// </summary>
-        IFabricPieceBusinessForGrading FabricPieceBusiness
-        {
-            // Hides the base FabricPieceBusiness; a change to this type must stay compatible with
-            // whatever the base getter of the implementation returns.
-            get;
-        }
+        /// <remarks>
+        /// Hides the base FabricPieceBusiness with the grading-specific type. A change to this type must
+        /// stay compatible with whatever the base getter of the implementation returns.
+        /// </remarks>
+        new IFabricPieceBusinessForGrading FabricPieceBusiness { get; }
 
         /// <summary>
         ///   BusinessObject for <see cref="IGradingPointViewModel" />
         /// </summary>
-        IGradingPointBusinessForGrading GradingPointBusiness
-        {
-            // Hides the base GradingPointBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        ///   Hides the base GradingPointBusiness with the grading-specific type.
+        /// </remarks>
+        new IGradingPointBusinessForGrading GradingPointBusiness { get; }
 
         /// <summary>
         ///   BusinessObject for <see cref="IGradingPointGroupViewModel" />
         /// </summary>
-        IGradingPointGroupingBusinessForGrading GradingPointGroupingBusiness
-        {
-            // Hides the base GradingPointGroupingBusiness; IShapingLineShape declares no
-            // counterpart, so line-shape code only reaches the base getter.
-            get;
-        }
+        /// <remarks>
+        ///   Hides the base GradingPointGroupingBusiness with the grading-specific type.
+        ///   <c>IShapingLineShape</c> declares no counterpart, so line-shape code only reaches the base getter.
+        /// </remarks>
+        new IGradingPointGroupingBusinessForGrading GradingPointGroupingBusiness { get; }
 
         /// <summary>
         ///   BusinessObject for <see cref="IGradingPropertiesViewModel" />
         /// </summary>
-        IGradingPropertiesBusinessForGrading GradingPropertiesBusiness
-        {
-            // Hides the base GradingPropertiesBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        ///   Hides the base GradingPropertiesBusiness with the grading-specific type.
+        /// </remarks>
+        new IGradingPropertiesBusinessForGrading GradingPropertiesBusiness { get; }
 
         /// <summary>
         ///   BusinessObject for <see cref="IKnittingRangeViewModel" />
         /// </summary>
-        IKnittingRangeBusinessForGrading KnittingRangeBusiness
-        {
-            // Hides the base KnittingRangeBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        ///   Hides the base KnittingRangeBusiness with the grading-specific type.
+        /// </remarks>
+        new IKnittingRangeBusinessForGrading KnittingRangeBusiness { get; }
 
         /// <summary>
         ///   BusinessObject for <see cref="IKnittingRangePlacementViewModel" />
         /// </summary>
-        IKnittingRangePlacementBusinessForGrading KnittingRangePlacementBusiness
-        {
-            // Hides the base KnittingRangePlacementBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        ///   Hides the base KnittingRangePlacementBusiness with the grading-specific type.
+        /// </remarks>
+        new IKnittingRangePlacementBusinessForGrading KnittingRangePlacementBusiness { get; }
 
         /// <summary>
         ///   BusinessObject for <see cref="IMeasurementViewModel" />
         /// </summary>
-        IMeasurementBusinessForGrading MeasurementBusiness
-        {
-            // Has no counterpart in IShapingBase, so it is only reachable through IShapingGrading.
-            get;
-        }
+        /// <remarks>
+        ///   Has no counterpart in <see cref="IShapingBase" />, so it is only reachable through <see cref="IShapingGrading" />.
+        /// </remarks>
+        IMeasurementBusinessForGrading MeasurementBusiness { get; }
 
         /// <summary>
         ///   BusinessObject for <see cref="IRearrangeForGradingViewModel" />
         /// </summary>
-        IRearrangeBusinessForGrading RearrangeBusiness
-        {
-            // Hides the base RearrangeBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        ///   Hides the base RearrangeBusiness with the grading-specific type.
+        /// </remarks>
+        new IRearrangeBusinessForGrading RearrangeBusiness { get; }
 
         /// <summary>
         ///   BusinessObject for <see cref="IShapeLineViewModel" />
         /// </summary>
-        IShapeLineBusinessForGrading ShapeLineBusiness
-        {
-            // Hides the base ShapeLineBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        ///   Hides the base ShapeLineBusiness with the grading-specific type.
+        /// </remarks>
+        new IShapeLineBusinessForGrading ShapeLineBusiness { get; }
 
         /// <summary>
         /// BusinessObject for <see cref="IShapeMarkViewModel"/>
         /// </summary>
-        IShapeMarkBusinessForGrading ShapeMarkBusiness
-        {
-            // Hides the base ShapeMarkBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        /// Hides the base ShapeMarkBusiness with the grading-specific type.
+        /// </remarks>
+        new IShapeMarkBusinessForGrading ShapeMarkBusiness { get; }
 
         /// <summary>
         /// BusinessObject for <see cref="IShapeSizeDataViewModel"/>
         /// </summary>
-        IShapeSizeBusinessForGrading ShapeSizeBusiness
-        {
-            // Hides the base ShapeSizeBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        /// Hides the base ShapeSizeBusiness with the grading-specific type.
+        /// </remarks>
+        new IShapeSizeBusinessForGrading ShapeSizeBusiness { get; }
 
         /// <summary>
         /// BusinessObject for <see cref="ISingleShapeViewModel"/>
         /// </summary>
-        ISingleShapeBusinessForGrading SingleShapeBusiness
-        {
-            // Hides the base SingleShapeBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        /// Hides the base SingleShapeBusiness with the grading-specific type.
+        /// </remarks>
+        new ISingleShapeBusinessForGrading SingleShapeBusiness { get; }
 
         /// <summary>
         /// BusinessObject for <see cref="IStitchDensityViewModel"/>
         /// </summary>
-        IStitchDensityBusinessForGrading StitchDensityBusiness
-        {
-            // Hides the base StitchDensityBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        /// Hides the base StitchDensityBusiness with the grading-specific type.
+        /// </remarks>
+        new IStitchDensityBusinessForGrading StitchDensityBusiness { get; }
 
         /// <summary>
         /// BusinessObject for <see cref="ISteppingInfoViewModel"/>
         /// </summary>
-        ISteppingInfoBusinessForGrading SteppingInfoBusiness
-        {
-            // Hides the base SteppingInfoBusiness with the grading-specific type.
-            get;
-        }
+        /// <remarks>
+        /// Hides the base SteppingInfoBusiness with the grading-specific type.
+        /// </remarks>
+        new ISteppingInfoBusinessForGrading SteppingInfoBusiness { get; }
 
         /// <summary>
         /// Convert an existing gks-shapecollection file so it can be used as a grading shape in emos.
